The printer configuration editor shows each driver by its localized long name, but GetDriverEnumFromString accepts only enum names. A user who types the name they read on screen gets Unknown. GetDriverEnumFromString should also accept the localized long name, ignoring case and surrounding blanks. Strings that already resolve to a driver must keep their result, and the text shown for an unknown driver must still give Unknown, as must a long name shared by several drivers. Reading the Driver property of a configuration instance must stay limited to enum names, so stored values do not depend on the UI language.

The class turns a driver into a long name through GetDriverLongNameFromEnum, but nothing turns that text back into a driver. GetDriverEnumFromString trims its argument and requires it to equal a PrinterDriver name, ignoring case; anything else is Unknown. The editor's form puts the long name in a label, and its key-in code passes a driver string to GetDriverEnumFromString, so the text a user is shown is not text the key-in understands. That mismatch is what I want to remove.

I could add a separate public method for long names, but then every caller that takes user input would have to know about both and decide the order. GetDriverEnumFromString is already the place where free text becomes a driver, so widening it gives the key-in the new ability without any change there. Its signature stays as it is, and the fallback for unrecognised text is still Unknown rather than an exception.

The one caller that should not gain this is GetDriverFromInstance. It currently hands the Driver property straight to GetDriverEnumFromString, so widening the latter alone would also widen how stored data is read. A configuration holding a long name in one language would then resolve on one workstation and be Unknown on another. I therefore split the enum-name matching into a private helper, TryParseDriverName, and have GetDriverFromInstance use only that. What it returns for any property value stays exactly what it is today.

The helper reports success separately from the driver it finds. Unknown is itself an enum name, so a return value of Unknown alone cannot distinguish a string that says Unknown from one that matches nothing. With a bool result, the string "unknown" is recognised as an enum name and returned immediately, and only a failed match goes on to the long names. This also makes the precedence simple: an enum name always wins, so a long name that happens to equal another driver's enum name cannot change a result callers get now.

For the long names I go through Enum.GetValues and ask GetDriverLongNameFromEnum for each text, instead of building a second table of resource keys. The switch already says which text belongs to which driver, and a parallel list could drift away from it. The cost is a handful of localized lookups when a string is not an enum name. That path serves typed input, so I see no reason to hold the texts in a static field, which would also go stale if the language could change while the program runs.

The default branch needs care. Any enum value without a case of its own gets the DriverLongUnknown text, so several values may carry the same words. If the search compared blindly, typing the Unknown text could select some driver that merely lacks a name. I fetch the Unknown text first and skip every candidate equal to it, which covers both Unknown itself and those values. The comment at the default branch should mention this, because adding a case there now also makes that driver selectable by name.

Translations can also collide: two drivers might be given the same wording in some language. Taking the first would make the answer depend on enum order and could silently choose the wrong output format. When a second, different driver matches, the search returns Unknown instead. The comparison is between values, so two enum names for one value, if there are any, do not count as a conflict. An empty or null text from the resources is skipped as well, since it identifies nothing.

Take " pdf " first. Under the present code it is trimmed, equals PDF ignoring case and gives PrinterDriver.PDF; under the new code TryParseDriverName does the same and the long names are never consulted. Now suppose DriverLongTIFF resolves to "TIFF raster file" and the user types "tiff raster file". Today no enum name equals it, so the result is Unknown. With the change the name match fails, the search finds that text for TIFF alone, and the result is PrinterDriver.TIFF. A Driver property containing the same words still gives Unknown.

Numeric strings deserve a mention because Enum.Parse would accept them. The check against the enum's names stays in front of the parse, so "3" still fails there and then matches only if some driver's long name were literally "3". Null and empty strings return Unknown without touching the resources. For the long names I keep the culture-sensitive, case-insensitive String.Compare already used for the enum names, which suits localized text, and I trim the resource text too so a stray blank in a translation does no harm.

Tests should pin the round trip: for each driver whose long name is unique and differs from the Unknown text, passing that name back gives the same driver, also with changed case and outer blanks. They should also check that the Unknown text, "3", an empty string and a blank string give Unknown, and that every enum name gives its own value. A last case should put a long name in the Driver property and expect Unknown. A shared long name is harder to arrange, since it probably needs substitute localized texts.

@@ -1,7 +1,8 @@
 /*
  * Converts printer driver values between the Driver property of a printer configuration instance,
  * the PrinterDriver enum, localized long names, and comment text keyed by the enum's integer
- * value.
+ * value. A driver string given by a user may be an enum name or a localized long name; the Driver
+ * property is read as an enum name only.
  */
 using System;
 using Bentley.ECObjects;
@@ -18,12 +19,18 @@
             // A missing or null Driver property gives Unknown.
             if ((null != propValue) && (!propValue.IsNull))
                 {
-                return GetDriverEnumFromString (propValue.StringValue);
+                // Long names are not accepted here: a stored value must mean the same in every UI language.
+                PrinterDriver driver;
+                TryParseDriverName (propValue.StringValue, out driver);
+                return driver;
                 }
 
             return PrinterDriver.Unknown;
             }
 
+        /// <summary>
+        /// The localized long name of the driver; GetDriverEnumFromString accepts the same text.
+        /// </summary>
         public static string GetDriverLongNameFromEnum (PrinterDriver driver)
             {
             switch (driver)
@@ -57,7 +64,8 @@
                     return PrintFoundation.GetLocalizedString ("DriverLongTIFF");
 
                 default:
-                // Values without a case of their own fall through to the Unknown text.
+                // Values without a case of their own fall through to the Unknown text, so they
+                // cannot be found by long name.
                 case PrinterDriver.Unknown:
                     return PrintFoundation.GetLocalizedString ("DriverLongUnknown");
                 }
@@ -65,17 +73,36 @@
 
 
         /// <summary>
-        /// The driver whose enum name matches the string, ignoring case; an empty or unknown name gives Unknown.
+        /// The driver whose enum name or localized long name matches the string, ignoring case and outer blanks.
+        /// An enum name wins over a long name; an empty string or one that matches neither gives Unknown.
         /// </summary>
         public static PrinterDriver GetDriverEnumFromString (string driverString)
             {
+            PrinterDriver driver;
+            if (TryParseDriverName (driverString, out driver))
+                return driver;
+
+            return String.IsNullOrEmpty (driverString) ? PrinterDriver.Unknown : FindDriverByLongName (driverString.Trim ());
+            }
+
+        /// <summary>
+        /// Matches the string against the enum names only; without a match the driver is Unknown.
+        /// </summary>
+        private static bool TryParseDriverName (string driverName, out PrinterDriver driver)
+            {
+            driver = PrinterDriver.Unknown;
+            if (String.IsNullOrEmpty (driverName))
+                return false;
+
             // The trimmed string must equal an enum name, ignoring case; for example, " pdf "
-            // matches PDF, and a numeric string such as "3" matches no name and gives Unknown.
-            if (String.IsNullOrEmpty (driverString) || !Enum.IsDefined (typeof (PrinterDriver), driverString.Trim ()) &&
-                Array.FindIndex (Enum.GetNames (typeof (PrinterDriver)), n => 0 == String.Compare (n, driverString.Trim (), true)) < 0)
-                return PrinterDriver.Unknown;
+            // matches PDF, and a numeric string such as "3" matches no name.
+            string name = driverName.Trim ();
+            if (Array.FindIndex (Enum.GetNames (typeof (PrinterDriver)), n => 0 == String.Compare (n, name, true)) < 0 &&
+                !Enum.IsDefined (typeof (PrinterDriver), name))
+                return false;
 
-            return (PrinterDriver) Enum.Parse (typeof (PrinterDriver), driverString.Trim (), true);
+            driver = (PrinterDriver) Enum.Parse (typeof (PrinterDriver), name, true);
+            return true;
             }
 
         public static string GetDriverCommentsFromEnum (PrinterDriver driver)
@@ -85,5 +112,34 @@
             string strRes=PrintFoundation.GetPrinterConfigurationText (String.Format("DriverComments{0}",(int)driver));
             return strRes!=null?strRes:String.Empty;
             }
+
+        /// <summary>
+        /// The only driver whose localized long name matches the trimmed string, ignoring case; otherwise Unknown.
+        /// </summary>
+        private static PrinterDriver FindDriverByLongName (string longName)
+            {
+            string unknownLongName = GetDriverLongNameFromEnum (PrinterDriver.Unknown);
+            PrinterDriver match = PrinterDriver.Unknown;
+
+            foreach (PrinterDriver driver in Enum.GetValues (typeof (PrinterDriver)))
+                {
+                string candidate = GetDriverLongNameFromEnum (driver);
+
+                // The Unknown text may stand for several values, so it identifies no driver.
+                if (String.IsNullOrEmpty (candidate) || 0 == String.Compare (candidate, unknownLongName, true))
+                    continue;
+
+                if (0 != String.Compare (candidate.Trim (), longName, true))
+                    continue;
+
+                // Two drivers with the same long name cannot be told apart.
+                if (PrinterDriver.Unknown != match && driver != match)
+                    return PrinterDriver.Unknown;
+
+                match = driver;
+                }
+
+            return match;
+            }
         }   // class PrinterConfigurationUtil
     }  // namespace Bentley.MicroStation.Print
